The ladder script has a landing behaviour that can never switch on. Near a landing, pushing forward is supposed to walk the player onto the ground as well as climb, but nothing ever marks the player as being at a landing. At the top of a ladder the player can only push upward and slide sideways, and cannot step off forward. Level designers need a way to mark landing areas with trigger volumes, chosen by tag and configurable per player. Leaving the tag empty should keep today's behaviour, and overlapping landing volumes should work.

In FixedUpdate the lateral movement depends on `inLandingPad`. When it is true, the forward stick feeds both the climb and a ground-plane push, through `new Vector3(GetMoveAxisHorizontal(), 0, GetMoveAxisVertical())`. When it is false, only the horizontal axis counts. The field is declared as `private bool inLandingPad = false;`, and nothing in the script ever assigns it. So the landing branch is dead code, and a player who reaches the top of a ladder keeps climbing the ladder's direction with no way to move forward onto the floor.

Take a worked example. The player is latched to a vertical ladder, the stick is pushed fully forward (vertical axis 1, horizontal 0), and the camera looks level (forward.y is 0, above the -0.4 threshold). Today `verticalDelta` is the normalised climb direction times 1, `lateralMove` is (0,0,0), and `ladderMovement` is pure climb. After the change, if a landing trigger surrounds the top of the ladder, `lateralMove` becomes (0,0,1) turned into world space by the player's facing. The movement is then climb plus one unit forward, so the controller carries the player over the lip.

The script already reacts to triggers in OnTriggerExit, where it compares `other.tag == "Ladder"`. Landing volumes fit the same model: trigger colliders marked by tag, detected by the player's CharacterController as it moves. I expose the tag as a public `landingPadTag` field, defaulting to "LandingPad", so a project can pick its own tag in the inspector. An empty tag turns the feature off, which keeps the current behaviour for anyone who does not want it. I compare with `==` like the existing ladder check rather than CompareTag, because CompareTag errors on a tag that is not defined in the project, and the default may not be defined everywhere.

Landing volumes can overlap. One designer might place a pad at the top of each of two side-by-side ladders, or a large floor trigger might meet a smaller one. A plain bool set on enter and cleared on exit would drop to false when the player leaves one volume while still inside the other. So I keep a `landingPadCount`, increment it on enter, decrement it on exit, clamp it at zero with Mathf.Max, and derive `inLandingPad` from `count > 0`. The clamp covers an exit whose enter was never counted, for example when the tag was changed while the player stood inside a volume.

The count is tracked whether or not the player is latched. A player who walks into a landing area at the bottom of a ladder and then latches is already known to be in the pad, so the first FixedUpdate on the ladder behaves correctly. For the same reason UnlatchLadder leaves the count alone. Dropping off the ladder does not mean leaving the trigger volume.

The existing OnTriggerExit keeps its ladder check unchanged. I add the landing-pad bookkeeping before it, so a collider that somehow carried both roles would still unlatch as before. A small private `IsLandingPad` helper holds the empty-tag test and the comparison, so enter and exit cannot disagree.

When the component or its object is disabled, trigger exits may never arrive, and the count could stay positive after the object is re-enabled somewhere far from any landing. An OnDisable that zeroes the count and clears the flag prevents a stale landing state. If the player is re-enabled inside a volume, the worst case is missing that one pad until the next enter, which is far less surprising than a phantom forward push. The comment above the landing branch in FixedUpdate also needs to say where the landing state comes from.

A test should pin down several cases. Entering a collider tagged with `landingPadTag` makes forward input produce a forward component while latched. Leaving one of two overlapping pads keeps that component, and leaving both removes it. With an empty `landingPadTag`, forward input gives pure climb as today. Disabling and re-enabling the component clears the landing state. Any existing control test that only adds the component keeps working, because the defaults leave every current path intact.

@@ -17,7 +17,15 @@
 	// Latching things
 	private bool latchedToLadder = false;
 
+	/// <summary>
+	/// Trigger colliders with this tag mark a landing near the top or bottom of a ladder. While the
+	/// player is inside one, pushing forward also walks the player onto the landing. Leave empty to
+	/// turn landings off.
+	/// </summary>
+	public string landingPadTag = "LandingPad";
 	private bool inLandingPad = false;
+	// Landing pad triggers can overlap, so count them instead of toggling the flag.
+	private int landingPadCount = 0;
 	
 	//camera check
 	private GameObject mainCamera;
@@ -31,7 +39,18 @@
 		controller = GetComponent<CharacterController>();
     }
 	
+	void OnTriggerEnter(Collider other){
+		if (IsLandingPad(other)) {
+			landingPadCount++;
+			inLandingPad = true;
+		}
+	}
+
 	void OnTriggerExit(Collider other){
+		if (IsLandingPad(other)) {
+			landingPadCount = Mathf.Max(0, landingPadCount - 1);
+			inLandingPad = landingPadCount > 0;
+		}
 			//On the way out...
 		if (other.tag == "Ladder" && trigger && other.gameObject == currentLadder.gameObject) {
 			UnlatchLadder();
@@ -54,6 +73,16 @@
 		// The last movement is passed along so the receiver can carry momentum off the ladder.
 		gameObject.SendMessage("OffLadder", ladderMovement);
     }
+	private bool IsLandingPad(Collider other){
+		return !string.IsNullOrEmpty(landingPadTag) && other.tag == landingPadTag;
+	}
+
+	void OnDisable(){
+		// Trigger exits may not be reported while disabled, so forget any landing the player was in.
+		landingPadCount = 0;
+		inLandingPad = false;
+	}
+
 	void FixedUpdate(){
 		if (!latchedToLadder) return;
 		//Let the player jump off the ladder if they want to		
@@ -70,8 +99,8 @@
 				
 		if (inLandingPad){
 			
-			// Near a landing the forward stick also moves along the ground, as well as up the
-			// ladder.
+			// Inside a landing pad trigger (see landingPadTag) the forward stick also moves along
+			// the ground, as well as up the ladder.
 			lateralMove = new Vector3( GameInput.GetMoveAxisHorizontal(), 0, GameInput.GetMoveAxisVertical() );
 		}
 		else{
